When the main screen opens the dashboard because an intent gave it no view model, or fails to create the fragment for a view model, nothing in this screen's code records it. Both cases should leave a device log entry with enough detail to diagnose wrong landings and crashes, without changing behaviour.

ShowFragmentFor makes two decisions that leave no trace of their own. The `??` between the two `loader.Load` calls swaps in DashboardViewModel whenever the first call returns null, so an intent that was meant for another screen but yields nothing looks just like a plain start. Further down, the view type lookup, `Activator.CreateInstance` and the cast to BaseFragment can each throw, and the method adds nothing about which view model was being shown. The reminder receivers also build intents for CoreView, so the screen is entered from outside its own navigation as well.

I split the first load into its own variable so the null case can be logged before the same fallback runs. The entry gives the intent's action and whether it has extras, because an intent with extras that still yields no view model is the suspicious one. I log it at info level, since an intent without a request is a legitimate way in. I leave the extras' contents out, as they could hold user data. For the log itself I use the platform's own Log class through an alias, in the manner of the Toolbar one, which avoids depending on a particular MvvmCross logging API.

The fragment lookup and creation go inside a try block that logs the view model type with the full exception and then uses a bare `throw`, so the same exception still reaches the caller. Showing the dashboard instead would hide a missing registration. The fallback load keeps its place after `??`, so it still runs only when the first load returns null.

Take an intent with no action and no extras for which the first load returns null: today the dashboard appears silently; afterwards it still appears, with an entry ending in "extras: False". If the lookup throws for SearchViewModel, the exception escapes as before, but an error entry naming SearchViewModel precedes it. A test should pin down that the fallback still yields the dashboard and that the original exception type is preserved.

@@ -14,6 +14,7 @@
 using FenleDor.Droid.Fragments;
 using FenleDor.UI.ViewModels;
 using FenleDor.UI.ViewModels.Base;
+using Log = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace FenleDor.Droid.Views
@@ -69,10 +70,26 @@
         private void ShowFragmentFor(Intent intent)
         {
             var loader = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelLoader>();
-            var viewModel = (BaseViewModel)(loader.Load(intent, null) ?? loader.Load(intent, typeof(DashboardViewModel)));
-            var fragmentType = Mvx.IoCProvider.Resolve<MvxAndroidViewsContainer>().GetViewType(viewModel.GetType());
+            var requested = loader.Load(intent, null);
+            if (requested == null)
+            {
+                Log.Info(nameof(CoreView), $"No view model from the intent, showing the dashboard. Action: {intent?.Action ?? "none"}, extras: {intent?.Extras != null}");
+            }
 
-            var fragment = (BaseFragment)Activator.CreateInstance(fragmentType);
+            var viewModel = (BaseViewModel)(requested ?? loader.Load(intent, typeof(DashboardViewModel)));
+            var viewModelType = viewModel.GetType();
+
+            BaseFragment fragment;
+            try
+            {
+                var fragmentType = Mvx.IoCProvider.Resolve<MvxAndroidViewsContainer>().GetViewType(viewModelType);
+                fragment = (BaseFragment)Activator.CreateInstance(fragmentType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(CoreView), $"Could not create the fragment for {viewModelType.Name}: {ex}");
+                throw;
+            }
             fragment.ViewModel = viewModel;
 
             SupportFragmentManager.BeginTransaction()
